The unary evaluation routine in RelationalExpression is harder to follow than what it does. It declares every local up front, stores the numeric test in a throwaway flag, casts the operand to string twice, and funnels each switch case through a shared temporary before a single return. String handling and number handling are mixed in one long method. The evaluation should read as two clear paths, one for non-numeric values and one for numeric values. Every result, boxed type and exception must stay exactly as it is today, so existing expressions keep evaluating the same way.

Today EvalExpr evaluates the wrapped expression held in state.ExprEval on the same row. It then decides between two paths. If the value is not a number, and Ⴅ is 12, SupportStringComparation() holds and the value is not null, it compares the value case-insensitively against two encoded strings and returns false or true on a match. Otherwise it returns whatever DaemonDataSourceFactory.ResolveName gives. If the value is numeric, it converts it with ConvertToDouble and switches on Ⴅ: 11 negates as 0d - d, 12 gives 0 or 1, 13 takes the bitwise complement of the truncated int, and anything else gives null.

The logic itself is fine. The shape of it is the problem. Four locals (d, obj, result, fun) are declared at the top before anything is known. The flag result exists only to be tested on the next line. The string branch writes (string)fun twice, once per comparison. The switch assigns into obj and breaks, only to return obj right afterwards. Someone reading the method has to hold both paths and all the temporaries in their head together. Adding a new operation code means touching the middle of a long method instead of one focused spot.

My plan is to reduce EvalExpr to a dispatcher. It evaluates the wrapped expression and tests IsNumber directly. Non-numeric values go to a private helper, EvalNonNumeric. Numeric values are converted and handed to a second private helper, EvalNumeric. Inside EvalNonNumeric the operand is cast to string once, into a local, and both comparisons use that local. The fallback ResolveName call and its comment move with it unchanged. Inside EvalNumeric each case returns its value directly, so obj, the break statements and the trailing return go away. The comments about 2.5 versus 0 or -3, and about 5.7 becoming -6, stay attached to their cases.

I considered a smaller version: just inline result and leave everything in one method. That removes one line of noise, but the doubled cast and the obj-and-break pattern would remain. Splitting along the existing IsNumber fork follows the structure the code already has, and the header comment describes that same split into numeric and non-numeric values. Since that comment stays accurate, it needs no change. The helpers are private, so nothing outside the class changes. EvalExpr keeps its protected internal override signature.

Two smaller simplifications belong with this. The constructor assigns (object)b as MelmeTro.core.ExprEval, but b is already declared as that type, so the cast to object and back always yields b itself, null included. A plain assignment says the same thing. GetIndex stores the wrapped index in result only to return it, so it can return the call directly.

I have to be careful about behaviour that is easy to disturb by accident. Negation must stay 0d - d and not become -d, because for an input of 0 the subtraction gives positive zero while unary minus gives negative zero. Case 12 must still produce a boxed int, not a bool. Case 13 keeps the (int) cast, so out-of-range doubles behave as they do now. The order of side effects in the string path stays the same. SupportStringComparation() and the null check still run before the cast. A non-null, non-string, non-numeric operand under code 12 still throws an InvalidCastException from the cast before any encoded string is fetched, exactly as the first comparison does now. Hoisting the cast into a local does not change when it happens.

Two examples show that results are unchanged. If the wrapped expression yields the double 2.5 and Ⴅ is 12, the current code sets d to 2.5, assigns obj = 0 through the switch and returns boxed 0. The new code converts to 2.5, EvalNumeric takes case 12 and returns boxed 0 directly. If it yields 5.7 with Ⴅ 13, both versions return ~5, which is -6. For a null operand under code 12, both versions skip the comparisons because of the fun != null check and return the ResolveName result.

The encoded lookups, ReturnValueCommand.DecodeTableEntry and TDS.Core.TDS_Token.DecodeCachedString, are copied over with exactly the same arguments, as is the ResolveName call. Nothing about what they produce is touched or assumed. The ParseState nested class and the static constructor registration stay as they are.

A test should cover codes 11, 12 and 13 with positive, zero and negative numbers. It should check that 0 under code 11 still yields positive zero, and that the boxed types (double, int, int) are unchanged. On the string side it should check a matching string under code 12 in mixed case, a non-matching string, a null operand, and code 12 with SupportStringComparation() off. An unknown code should still give null. GetIndex should still forward the wrapped expression's index.

@@ -23,61 +23,58 @@
 		public RelationalExpression(int a, MelmeTro.core.ExprEval b, int c) : base(c)
 		{
 			this.Ⴅ = a;
-			this.state.ExprEval = (object)b as MelmeTro.core.ExprEval;
+			this.state.ExprEval = b;
 
 		}
 		protected internal override object EvalExpr(string[] a)
 		{
-			double d;
-			object obj;
-			bool result;
-			object fun;
-			fun = state.ExprEval.EvalExpr(a);
-			result = !(MelmeTro.core.ExprEval.IsNumber(fun));
-			if (result)
+			object fun = state.ExprEval.EvalExpr(a);
+			if (!MelmeTro.core.ExprEval.IsNumber(fun))
 			{
-				if (Ⴅ == 12 && SupportStringComparation() && fun != null)
+				return EvalNonNumeric(fun);
+			}
+			return EvalNumeric(MelmeTro.core.ExprEval.ConvertToDouble(fun));
+		}
+		private object EvalNonNumeric(object fun)
+		{
+			if (Ⴅ == 12 && SupportStringComparation() && fun != null)
+			{
+				string text = (string)fun;
+				if (MelmeTro.core.Utilities.EqualIgnoreCaseInvariant(text, ReturnValueCommand.DecodeTableEntry(1079452926, 30, 7, 0L)))
 				{
-					if (MelmeTro.core.Utilities.EqualIgnoreCaseInvariant((string)fun, ReturnValueCommand.DecodeTableEntry(1079452926, 30, 7, 0L)))
-					{
-						return false;
-					}
-					if (MelmeTro.core.Utilities.EqualIgnoreCaseInvariant((string)fun, TDS.Core.TDS_Token.DecodeCachedString(typeof(Community.CsharpSqlite.Sqlite3.dxalarmCallback), 5, 1094166854)))
-					{
-						return true;
-					}
+					return false;
 				}
-				// Returned for any non-numeric value not matched above, including null.
-				return DaemonDataSourceFactory.ResolveName('F', 1, 1485140028, typeof(MetadataLevelFormula));
+				if (MelmeTro.core.Utilities.EqualIgnoreCaseInvariant(text, TDS.Core.TDS_Token.DecodeCachedString(typeof(Community.CsharpSqlite.Sqlite3.dxalarmCallback), 5, 1094166854)))
+				{
+					return true;
+				}
 			}
-			d = MelmeTro.core.ExprEval.ConvertToDouble(fun);
+			// Returned for any non-numeric value not matched above, including null.
+			return DaemonDataSourceFactory.ResolveName('F', 1, 1485140028, typeof(MetadataLevelFormula));
+		}
+		private object EvalNumeric(double d)
+		{
 			switch (Ⴅ)
 			{
 				case 11:
-					obj = 0d - d;
-					break;
+					return 0d - d;
 				case 12:
 					// Treats the number as a condition: 2.5 gives 0, while 0 or -3 gives 1.
-					obj = d > 0d ? 0 : 1;
-					break;
+					return d > 0d ? 0 : 1;
 				case 13:
 					// Truncates toward zero before taking the complement: 5.7 becomes 5, giving
 					// -6.
-					obj = ~(int)d;
-					break;
+					return ~(int)d;
 				default:
-					obj = null;
-					break;
+					return null;
 			}
-			return obj;
 		}
 		/// <summary>
 		/// Gets GlobalValue Index
 		/// </summary>
 		public override int GetIndex()
 		{
-			int result = state.ExprEval.GetIndex();
-			return result;
+			return state.ExprEval.GetIndex();
 		}
 		static RelationalExpression()
 		{
